The predefined value picker shows every value of a job property in one plain list. When a property has many values, the only way to reach one is to scroll and read, on iOS and Android alike. For lists of ten or more values, put a search box above the list that narrows it to the values containing the typed text, ignoring case; clearing the box brings every value back. Searching must not change the chosen value, and the custom value option, where there is one, must stay in reach. Shorter lists should look as they do today.

The picker turns a property's predefined values into rows and stops there. On iOS the loop makes one PredefinedValueCell per entry of viewModel.PredefinedList and adds it to a single section, and the table becomes the Content directly. On Android the stack with the radio buttons goes into a ScrollView, and that becomes the Content. Neither path gives the user anything but scrolling to find a value.

That is fine for five values and tedious for fifty. The number of rows comes from the property, not from this view, so the view has to cope with whatever length it gets. A search box that narrows the rows by text is the usual answer on both platforms, and SearchBar is already part of Xamarin.Forms, so no new dependency is needed.

The first decision is where the box lives. Inside the table or the ScrollView it would scroll away with the rows, and on iOS it would sit in the very control whose rows change on each keystroke, which puts its focus at risk. I place it in a Grid instead, with an automatic row for the box and a star row for the existing table or ScrollView. Both platforms share that step through WrapWithFilterBar, which takes the finished view and returns what should become Content.

The second decision is when to show it. Over three values a search box is clutter, so WrapWithFilterBar hands the view back untouched when the list has fewer than FilterMinimumCount items, which I set to 10. With nine values Content is still the bare table or ScrollView; with ten it is the grid. The method also accepts a null list, because on Android the group receives its items through a binding and this wrapping step should not be what makes a missing list fatal.

Narrowing the source list itself is the tempting shortcut, since the Android group is bound to it. I reject that. PredefinedList belongs to the view model, other code probably relies on its full contents, and the group reports a choice by index. If the list shrank, the index would mean something different depending on the search text. A filter is a matter of display, so it should stay in the view.

On Android I therefore hide buttons rather than rebuild the group. FilterRadioButtons walks the descendants of _predefinedValueRadioGroup, picks the CustomRadioButton instances and sets IsVisible from the match. Every button keeps its place in the group, so the reported index should still be the position in PredefinedList. The walk goes through IElementController, which every Xamarin.Forms element implements, so I need no assumption about how the group arranges its children.

On iOS a table cell has no visibility switch that I can use the same way, so rows have to leave the section and come back. I keep all the cells in _valueCells, in list order, and let the section hold whichever of them match. Because the same cell objects return, their binding contexts and their Tapped handlers come back with them, and nothing has to be attached a second time.

Clearing the section and filling it again on each keystroke would be shorter, but every call on the section is a change the table has to react to. The loop in FilterValueCells goes through _valueCells with a position into the section instead. A matching cell that is absent is inserted at that position, a non-matching cell that is present is removed from it, and the position advances only past matches. The section is always an ordered subset of _valueCells, so comparing the cell at the position is enough to know whether it is there.

Take twelve values that begin with Debug, Release and release-signed, where no other value contains "rel". Today all twelve rows are on screen and there is nowhere to type. With the filter, typing "rel" leaves Release and release-signed: on iOS the section goes from twelve cells to two, and on Android the other ten buttons become invisible. Going on to "release-" leaves only release-signed, which is still the third button of the group, at index 2.

Clearing the text runs the same path with an empty string. IndexOf returns 0 for an empty search string, so MatchesFilter is true for every row and the full list returns in its original order without a special case. The handler turns a null NewTextValue into string.Empty first, which covers a search bar that resets its text to null on cancel. It also trims the text, so a stray trailing space from the keyboard does not empty the list.

Matching uses StringComparison.CurrentCultureIgnoreCase, because these are display texts typed and read by a person. On iOS the text comes from the cell's Label and on Android from the button's Text, so the user searches exactly what the row shows. A row without text is treated as empty and appears only while the box is empty.

The filter never writes to the view model. A chosen value whose row does not match goes out of sight but stays chosen, and it reappears with the row. I considered pinning the chosen row, but then a search for "rel" could show Debug, which looks like a fault. The custom option is outside the filter on both platforms: on iOS only cells in _valueCells are tested, and on Android only buttons inside the group. A search without results therefore still leaves the custom value on offer when the property allows one.

The fields need a little care. The comment above the Android controls says they are created only in the IsEditEnable branch, yet _predefinedValueRadioGroup is declared among them, and the filter has to rely on the group for any property on Android. I give the group its own comment saying so, and I describe the section and cell list as the iOS counterpart. The search bar gets no placeholder, since a literal prompt would bypass translation; its search icon has to carry the meaning for now.

A test should pin the boundary at nine and ten items, the two-row result for "rel", the order of the rows after the text is cleared, and an unchanged PredefinedValue throughout. On a device I would check that choosing a button in a narrowed Android group selects the right item, and that an iOS cell which was out of the section when its selection changed draws correctly on its return. JobPropertiesPredefinedPage is handed to the PredefinedValuePage constructor, which probably shows it at full height; that is worth confirming too, because the star row depends on a bounded height.

@@ -2,12 +2,15 @@
  * Builds a platform-specific picker for a job property's predefined values and rebuilds it each
  * time the binding context changes to a JobPropertiesPredefinedViewModel. On iOS it is a form
  * table with one tappable cell per list item, plus a separate custom-value cell. On Android it is
- * a radio group bound to the list, plus a radio button and an entry for a custom value. The
+ * a radio group bound to the list, plus a radio button and an entry for a custom value. A list of
+ * FilterMinimumCount items or more also gets a search bar that narrows the rows by text. The
  * custom-value controls exist only when the selected property has IsEditEnable set. The selection
  * handlers clear the previous choice through ResetValue (and ResetCustomValue when a listed item
  * is picked), then mark the new item and write its text into PredefinedValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralsanex.TestFlowNG.ViewModels;
 using Ralsanex.TestFlowNGMobile.App.CustomControls;
 using Xamarin.Forms;
@@ -22,6 +25,11 @@
 		public const int CustomEntryMaxLength = 256;
 
         /// <summary>
+        /// Lists with fewer items than this are shown without a search bar.
+        /// </summary>
+        private const int FilterMinimumCount = 10;
+
+        /// <summary>
         /// Binding context cast to the page's view model; InitializeValueView and every handler
         /// read it, so it must be assigned before the view is built.
         /// </summary>
@@ -32,8 +40,19 @@
         /// handlers that read them are attached only there, so on iOS they stay unset.
         /// </summary>
         private CustomRadioButton _customPredefinedRadioButton;
+        private Entry _customPredefinedValueEntry;
+
+        /// <summary>
+        /// Android-only, created for every property; the filter hides and shows its buttons.
+        /// </summary>
         private BindableRadioGroup<PredefinedViewModel> _predefinedValueRadioGroup;
-        private Entry _customPredefinedValueEntry;
+
+        /// <summary>
+        /// iOS-only: _valueCells holds the cells of all listed values in list order, while
+        /// _valueSection holds only those that match the current filter.
+        /// </summary>
+        private TableSection _valueSection;
+        private List<PredefinedValueCell> _valueCells;
 
         protected override void OnBindingContextChanged()
         {
@@ -60,8 +79,9 @@
 
                 table.Root = root;
 
-                var section = new TableSection();
-                root.Add(section);
+                _valueSection = new TableSection();
+                _valueCells = new List<PredefinedValueCell>();
+                root.Add(_valueSection);
 
                 // Each cell gets its own list item as binding context, so the cell's two-way
                 // IsSelected binding follows that item.
@@ -70,7 +90,8 @@
                     var customViewCell = new PredefinedValueCell();
                     customViewCell.BindingContext = viewModel.PredefinedList[i];
                     customViewCell.Tapped += ValueItem_Tapped;
-                    section.Add(customViewCell);
+                    _valueCells.Add(customViewCell);
+                    _valueSection.Add(customViewCell);
                 }
 
                 // The custom cell goes into its own section so it is shown apart from the listed
@@ -87,7 +108,7 @@
                     root.Add(customValueSection);
                 }
 
-                this.Content = table;
+                this.Content = WrapWithFilterBar(table);
             }
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -143,8 +164,102 @@
                 {
                     Content = stackRadioLayout
                 };
-                Content = scrollView;
-            }
+                Content = WrapWithFilterBar(scrollView);
+            }
+        }
+
+        /// <summary>
+        /// Puts a search bar above the given view when the list is long enough to need one;
+        /// otherwise the view is returned as it is.
+        /// </summary>
+        private View WrapWithFilterBar(View valueView)
+        {
+            if (viewModel.PredefinedList == null || viewModel.PredefinedList.Count < FilterMinimumCount)
+            {
+                return valueView;
+            }
+
+            var filterBar = new SearchBar();
+            filterBar.HorizontalOptions = LayoutOptions.FillAndExpand;
+            filterBar.TextChanged += FilterBar_TextChanged;
+
+            // The bar stays outside the scrolling view, so it remains in place while the rows
+            // move or change.
+            var grid = new Grid() { RowSpacing = 0 };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.Children.Add(filterBar, 0, 0);
+            grid.Children.Add(valueView, 0, 1);
+            return grid;
+        }
+
+        /// <summary>
+        /// Narrows the listed values only; the selection, PredefinedValue and the custom-value
+        /// controls are left alone.
+        /// </summary>
+        private void FilterBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var filter = (e.NewTextValue ?? string.Empty).Trim();
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                FilterValueCells(filter);
+            }
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                FilterRadioButtons(filter);
+            }
+        }
+
+        /// <summary>
+        /// Removes the cells that do not match from the section and puts matching ones back at
+        /// their place, touching only the rows that change.
+        /// </summary>
+        private void FilterValueCells(string filter)
+        {
+            // The section is always an ordered subset of _valueCells, so a cell is present exactly
+            // when it is found at the current position.
+            int position = 0;
+            foreach (var cell in _valueCells)
+            {
+                bool isShown = position < _valueSection.Count && ReferenceEquals(_valueSection[position], cell);
+                bool isMatch = MatchesFilter(((Label)cell.View).Text, filter);
+
+                if (isMatch && !isShown)
+                {
+                    _valueSection.Insert(position, cell);
+                }
+                else if (!isMatch && isShown)
+                {
+                    _valueSection.RemoveAt(position);
+                }
+
+                if (isMatch)
+                {
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the buttons instead of removing them, so the index reported by the group remains
+        /// the position in PredefinedList.
+        /// </summary>
+        private void FilterRadioButtons(string filter)
+        {
+            IElementController radioGroup = _predefinedValueRadioGroup;
+            foreach (var radioButton in radioGroup.Descendants().OfType<CustomRadioButton>())
+            {
+                radioButton.IsVisible = MatchesFilter(radioButton.Text, filter);
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every text.
+        /// </summary>
+        private static bool MatchesFilter(string text, string filter)
+        {
+            return (text ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
